When one of the scripted UI checks for the colour palette, colour search, indicator context menu, hidden timeframe, navigation tree or toolbars fails, the log often cannot say why. Several of these checks combine conditions into one flag, and the detail text covers only some of them. A failed entry in those steps should say which conditions were not met, with the expected value where that helps. Pass and fail rules stay the same, and so do the details of passing checks. A context menu that is too short, or an indexed entry missing from an empty search result, should count as a failed condition instead of an indexing error.

These steps exist to tell somebody what is wrong with the form, and the log entry is all that person gets. LogEntry takes a name, a flag and a detail string. Where the flag is a single comparison, the detail usually settles the matter. Where the flag joins three or four comparisons with &&, the detail tends to describe one of them, and a failure caused by another looks the same as a pass.

The palette step shows this well. The first check needs the drop-down to exist, the panel's Tag to equal an expected string and a matching button to be found, but the detail is only the drop-down's width and height. A wrong Tag and a missing button log exactly the same text. The check after the simulated click needs the right picker text and a closed drop-down, and it logs only Context.Text. If the text is right but the popup stays open, the entry fails while showing the correct value.

The navigation tree has a subtler case. The sort check compares all of nodeTexts with sortedNodeTexts, but the detail joins only the first six names. Take eight nodes in the order Alpha, Beta, Delta, Epsilon, Eta, Gamma, Zeta, Theta. The check rightly fails, and today's detail lists Alpha to Gamma, which are in perfect order. With the new lines the same detail is followed by [unmet: node 6 is "Theta" (found "Zeta")], which points at the first position that differs, counted from zero.

The cached-file check is misleading in another way. It compares cachedNodeCount with the file count less the files that pass IsTrackedKey, yet it prints the node count beside the full file count. With 12 files, 2 of them tracked, and 11 nodes, the entry fails and shows 11 and 12, which suggests that one node is missing when in fact there is one too many. The new text after it says that the node count should be 12 files less 2 tracked. I keep the two original numbers, because passing entries should read as they do now.

The way I want to solve this is a small collector private to ActionContext. Each condition is handed over with a short name, the check passes when nothing is unmet, and the unmet names follow the usual detail in square brackets. A matching log method passes the name, flag and finished text to LogEntry, so the entries still go through the same door. On a pass the detail is returned untouched, so I add nothing to a clean log.

The code suggests another route, which is splitting each compound check into several LogEntry calls. I decide against it because it changes the number and names of the entries, and something that counts or compares them could probably notice. It would also need new check names for conditions that only make sense together. Simply lengthening every detail string would avoid that, but it would clutter passing entries and still leave the reader to work out which value is wrong.

The main trap is evaluation order. The present && chains stop at the first false part, and some later parts are only safe because of that. When every condition is handed over separately, all of them are evaluated. Each one therefore has to carry its own guard. The palette Tag is read only when the panel exists, the toolbar button's DisplayStyle only when the button exists, and the first child of the tree root only when the root has children. Without that last guard an empty root, which today fails quietly on the count of five, would start throwing.

The context menu needs the same care and gains something from it. The present check indexes entries 0 to 3 of itemTexts, so a menu with a correct first entry and nothing else throws at entry 1, while a menu with a wrong first entry fails normally. With a length test inside each condition, both end as a failed check. For a menu holding only the gauge's label, the new detail names entries 1, 2 and 3 with the texts that were expected there. The comment saying the menu must have four items has to change with it.

The search step has a range test that decides whether the keys are examined at all, and otherwise sets allKeysMatch to false. I replace that with three independent conditions: more than 100 entries before filtering, 1 to 9 after, and every remaining key matching. The overall result is the same, because a failed count fails the check either way. With 140 before and 12 after, today's entry is simply false; the new one names the 1 to 9 condition, and the key condition too only if a key really fails to match. All is true for an empty array, so an empty result is reported by the count alone, which is accurate.

The next check in that step reads filteredKeys[0] after sending Return to the text box. On an empty result that is an index error as it stands. I put a length test in front of it, so the condition is unmet instead. Whether the key handler itself copes with an empty list still has to be checked, and I leave that call alone. In the same spirit, if the palette drop-down never appears, the step logs its failure and then still reads palettePanel.Controls, which throws as it does today. There is nothing to click in that case, so inventing a way to carry on is a separate matter.

The step that closes the settings form prints the GizliTf entries and the legend counts, but not whether the gauge is still visible. Each of the three becomes a named condition. I read the legend count after the update once and use it both for the test and for the detail, so the two cannot disagree. IsIndicatorVisible is now called even when the timeframe is not in GizliTf; it is probably a plain query, so the extra call should be harmless.

In the toolbar step, operationItemsPresent hides which of two items is absent, and hiddenCorrectly hides which of three visibility states is wrong. I test the two items separately and still log the same two booleans. For visibility, one report spans both halves: three conditions are taken while AracIslem is off, hiddenCorrectly is set from them, and the fourth is added after AracIslem is true again and the visibility is reapplied. The conditions have to be evaluated at those moments, since they read live Visible and Checked values, and passing a bool rather than a delegate makes that happen naturally.

The last two toolbar checks follow the same pattern. The split-button check logs only the pending label, so a wrong ToolTipText is invisible; the new text gives the expected and the found tooltip. The overflow check gains separate names for an overflowing item and for the one button that has to sit on the main strip. PendingLabel is still read before SetDrawingMode(null) resets the mode. The condition names are plain English literals in the code, because they are diagnostics for whoever reads the check log and adding entries to the string table would spread this beyond the checks themselves.

What a test should pin down is mostly the contract of the collector: no unmet conditions means a pass and an unchanged detail, two unmet conditions means a failure with both names in the order they were given. Beyond that, the worthwhile cases are a two-entry context menu, which should log a failure naming entries 2 and 3 if its first two are right, and a node list that goes out of order after the sixth name. A full run on a healthy form should log the same names, flags and details as now.

@@ -13,6 +13,37 @@
 namespace Charting {
     public partial class MainForm : Form {
         private sealed partial class ActionContext {
+            /// <summary>
+            /// Collects the named conditions of one check. The check passes when all of them are
+            /// met. Conditions are evaluated by the caller, so each one has to be safe to test even
+            /// when an earlier one was not met.
+            /// </summary>
+            private sealed class ConditionReport {
+                private readonly System.Collections.Generic.List<string> unmetConditions = new System.Collections.Generic.List<string>();
+                public bool Passed {
+                    get {
+                        return unmetConditions.Count == 0;
+                    }
+                }
+                public void Require (bool isMet, string condition) {
+                    if (!isMet) {
+                        unmetConditions.Add(condition);
+                    }
+                }
+                /// <summary>
+                /// Returns the detail unchanged on a pass. On a failure the unmet conditions follow
+                /// it in square brackets, in the order they were added.
+                /// </summary>
+                public string Describe (string detail) {
+                    return Passed ? detail : detail + " [unmet: " + string.Join("; ", unmetConditions.ToArray()) + "]";
+                }
+            }
+            /// <summary>
+            /// Logs a check that is made of several conditions as one entry.
+            /// </summary>
+            private void LogConditions (string checkName, ConditionReport report, string detail) {
+                LogEntry(checkName, report.Passed, report.Describe(detail));
+            }
             /// <summary>
             /// Builds a NesneAyar whose Tur comes from the string table and whose Renk is
             /// DodgerBlue. It opens an ObjectSettingsForm for the active chart's instrument and
@@ -53,14 +84,24 @@
                 // A pass needs three things: the drop-down exists, the panel's Tag read as a
                 // string equals the expected value, and a matching button was found. A non-string
                 // Tag becomes null under "as" and fails the comparison. The detail string is the
-                // drop-down's width and height joined by a separator.
-                bool buttonFound = hasMatchingButton; LogEntry(Resources.StringTable.ajO(), paletteDropDown != null && palettePanel.Tag as string == Resources.StringTable.VF() ? buttonFound : false, paletteDropDown == null ? Resources.StringTable.qF() : paletteDropDown.Width + Resources.StringTable.ajo() + paletteDropDown.Height); SaveDropDownImage(Resources.StringTable.ajP(), paletteDropDown); System.Collections.Generic.IEnumerable<Control> panelControls = System.Linq.Enumerable.Cast<Control>(palettePanel.Controls); if (controlEnabledFilter == null) {
+                // drop-down's width and height joined by a separator, and on a failure the
+                // conditions that were not met.
+                ConditionReport paletteReport = new ConditionReport();
+                paletteReport.Require(paletteDropDown != null, "palette drop-down exists");
+                paletteReport.Require(palettePanel != null && palettePanel.Tag as string == Resources.StringTable.VF(), "palette panel has the expected Tag");
+                paletteReport.Require(hasMatchingButton, "palette has a matching button");
+                LogConditions(Resources.StringTable.ajO(), paletteReport, paletteDropDown == null ? Resources.StringTable.qF() : paletteDropDown.Width + Resources.StringTable.ajo() + paletteDropDown.Height);
+                SaveDropDownImage(Resources.StringTable.ajP(), paletteDropDown); System.Collections.Generic.IEnumerable<Control> panelControls = System.Linq.Enumerable.Cast<Control>(palettePanel.Controls); if (controlEnabledFilter == null) {
                     // The first non-button child gets a simulated single left click at (63, 99) in
                     // its own coordinates. The handler is looked up by name as a non-public
                     // instance method, so the click depends on that method existing on the
                     // control's runtime type.
                     controlEnabledFilter = IsNotButton;
-                } Control colorGrid = System.Linq.Enumerable.First(panelControls, controlEnabledFilter); System.Reflection.MethodInfo mouseHandler = colorGrid.GetType().GetMethod(Resources.StringTable.ajp(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic); mouseHandler.Invoke(colorGrid, new object[] {new MouseEventArgs(MouseButtons.Left, 1, 63, 99, 0)}); LogEntry(Resources.StringTable.ajQ(), Context.Text == Resources.StringTable.vC() && Context.dropDown == null, Context.Text);
+                } Control colorGrid = System.Linq.Enumerable.First(panelControls, controlEnabledFilter); System.Reflection.MethodInfo mouseHandler = colorGrid.GetType().GetMethod(Resources.StringTable.ajp(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic); mouseHandler.Invoke(colorGrid, new object[] {new MouseEventArgs(MouseButtons.Left, 1, 63, 99, 0)});
+                ConditionReport pickReport = new ConditionReport();
+                pickReport.Require(Context.Text == Resources.StringTable.vC(), "picker text is \"" + Resources.StringTable.vC() + "\"");
+                pickReport.Require(Context.dropDown == null, "palette drop-down is closed");
+                LogConditions(Resources.StringTable.ajQ(), pickReport, Context.Text);
                 return MainDialog;
             }
             /// <summary>
@@ -74,21 +115,25 @@
                 // list count is read again.
                 Context.ShowSearchPopup(); ToolStripDropDown searchDropDown = Context.dropDown; Application.DoEvents(); Control searchPanel = System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<ToolStripControlHost>(searchDropDown.Items)).Control; TextBox searchBox = System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<TextBox>(searchPanel.Controls)); ListBox colorList = System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<ListBox>(searchPanel.Controls)); int countBefore = colorList.Items.Count; searchBox.Text = Resources.StringTable.ajq(); Application.DoEvents(); int countAfter = colorList.Items.Count; System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> listEntries = System.Linq.Enumerable.Cast<System.Collections.Generic.KeyValuePair<string, int>>(colorList.Items); if (keyToName == null) {
                     keyToName = GetPairKey;
-                } string[] filteredKeys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(listEntries, keyToName)); Action<string, bool, string> logCheck = LogEntry; string checkName = Resources.StringTable.ajR(); bool allKeysMatch; if (countBefore > 100 && countAfter > 0 && countAfter < 10) {
-                    // The range test guards the key check. For example, 140 entries before and 4
-                    // after goes on to test every key with ContainsIgnoreCase, while 140 and 12,
-                    // or 80 and 4, fails without looking at the keys. Since countAfter must be
-                    // positive, All never runs on an empty set here.
-                    string[] keysToCheck = filteredKeys; if (stringFilter == null) {
-                        stringFilter = ContainsIgnoreCase;
-                    } allKeysMatch = System.Linq.Enumerable.All(keysToCheck, stringFilter);
-                } else {
-                    allKeysMatch = false;
-                }
-                // The detail shows the counts before and after, then the remaining keys. The final
-                // check reads filteredKeys[0], so it relies on the query leaving at least one
-                // entry.
-                logCheck(checkName, allKeysMatch, countBefore + Resources.StringTable.KM() + countAfter + Resources.StringTable.ds() + string.Join(Resources.StringTable.fn(), filteredKeys)); SaveDropDownImage(Resources.StringTable.ajr(), searchDropDown); System.Reflection.MethodInfo keyHandler = searchBox.GetType().GetMethod(Resources.StringTable.aIS(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic); keyHandler.Invoke(searchBox, new object[] {new KeyEventArgs(Keys.Return)}); LogEntry(Resources.StringTable.ajS(), Context.Text == filteredKeys[0] && Context.dropDown == null, Context.Text);
+                } string[] filteredKeys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(listEntries, keyToName)); if (stringFilter == null) {
+                    stringFilter = ContainsIgnoreCase;
+                }
+                // Each condition is tested on its own. For example, 140 entries before and 4 after
+                // meets both count conditions, 140 and 12 misses only the second, and 80 and 4
+                // only the first. All is true for an empty list, so a query that leaves nothing is
+                // reported by the second condition alone.
+                ConditionReport filterReport = new ConditionReport();
+                filterReport.Require(countBefore > 100, "more than 100 entries before filtering");
+                filterReport.Require(countAfter > 0 && countAfter < 10, "1 to 9 entries after filtering");
+                filterReport.Require(System.Linq.Enumerable.All(filteredKeys, stringFilter), "every remaining key matches the query");
+                // The detail shows the counts before and after, then the remaining keys.
+                LogConditions(Resources.StringTable.ajR(), filterReport, countBefore + Resources.StringTable.KM() + countAfter + Resources.StringTable.ds() + string.Join(Resources.StringTable.fn(), filteredKeys));
+                SaveDropDownImage(Resources.StringTable.ajr(), searchDropDown); System.Reflection.MethodInfo keyHandler = searchBox.GetType().GetMethod(Resources.StringTable.aIS(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic); keyHandler.Invoke(searchBox, new object[] {new KeyEventArgs(Keys.Return)});
+                // With no entry left there is nothing to take, which counts as an unmet condition.
+                ConditionReport acceptReport = new ConditionReport();
+                acceptReport.Require(filteredKeys.Length > 0 && Context.Text == filteredKeys[0], "picker took the first remaining entry");
+                acceptReport.Require(Context.dropDown == null, "search popup is closed");
+                LogConditions(Resources.StringTable.ajS(), acceptReport, Context.Text);
                 return MainDialog;
             }
             /// <summary>
@@ -142,10 +187,18 @@
             /// </summary>
             public Form CaptureContextMenu () {
                 ChartPanel chart = Owner.chartHost2.ActiveDocument; System.Drawing.Point indicatorPoint = chart.GetIndicatorPoint(SecondGauge, 10); chart.SimulateClick(MouseButtons.Right, false, indicatorPoint); ContextMenuStrip chartMenu = chart.ContextMenuStrip; chartMenu.Show(chart, indicatorPoint); Application.DoEvents(); System.Collections.Generic.IEnumerable<ToolStripItem> firstItems = System.Linq.Enumerable.Take(System.Linq.Enumerable.Cast<ToolStripItem>(chartMenu.Items), 5); if (itemNameSelector == null) {
-                    // Only the first five items are read, but the check indexes entries 0 to 3.
-                    // The menu therefore needs at least four items.
+                    // Only the first five items are read, and the check covers entries 0 to 3. A
+                    // menu with fewer than four items fails and names the entries it lacks.
                     itemNameSelector = GetItemText;
-                } string[] itemTexts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(firstItems, itemNameSelector)); LogEntry(Resources.StringTable.ajV(), itemTexts[0].StartsWith(IndicatorCatalog.BuildLabel(SecondGauge)) && itemTexts[1] == global::App.Translations.Translate(Resources.StringTable.em()) && itemTexts[2] == global::App.Translations.Translate(Resources.StringTable.eN()) && itemTexts[3] == global::App.Translations.Translate(Resources.StringTable.en()), string.Join(Resources.StringTable.jZ(), itemTexts)); using(System.Drawing.Bitmap menuImage = new System.Drawing.Bitmap(chartMenu.Width, System.Math.Min(chartMenu.Height, 260))) {
+                } string[] itemTexts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(firstItems, itemNameSelector));
+                string[] expectedTexts = new string[] {IndicatorCatalog.BuildLabel(SecondGauge), global::App.Translations.Translate(Resources.StringTable.em()), global::App.Translations.Translate(Resources.StringTable.eN()), global::App.Translations.Translate(Resources.StringTable.en())};
+                ConditionReport menuReport = new ConditionReport();
+                menuReport.Require(itemTexts.Length > 0 && itemTexts[0].StartsWith(expectedTexts[0]), "entry 0 starts with \"" + expectedTexts[0] + "\"");
+                for (int index = 1; index < expectedTexts.Length; index++) {
+                    menuReport.Require(itemTexts.Length > index && itemTexts[index] == expectedTexts[index], "entry " + index + " is \"" + expectedTexts[index] + "\"");
+                }
+                LogConditions(Resources.StringTable.ajV(), menuReport, string.Join(Resources.StringTable.jZ(), itemTexts));
+                using(System.Drawing.Bitmap menuImage = new System.Drawing.Bitmap(chartMenu.Width, System.Math.Min(chartMenu.Height, 260))) {
                     // The bitmap height is capped at 260 while the draw rectangle uses the full
                     // menu height, so anything lower than 260 pixels is left out of the saved
                     // image.
@@ -179,7 +232,12 @@
             /// one entry fewer, for example 5 before and 4 after.
             /// </summary>
             public Form CloseAndVerify () {
-                ChartPanel chart = Owner.chartHost2.ActiveDocument; int legendCountBefore = chart.LegendCount(); CurrentForm.DialogResult = DialogResult.OK; CurrentForm.Close(); CurrentForm.Dispose(); CurrentForm = null; chart.ClearIndicatorCache(); chart.Update(); LogEntry(Resources.StringTable.ajY(), SecondGauge.GizliTf != null && System.Linq.Enumerable.Contains(SecondGauge.GizliTf, chart.Settings.Tf) && !chart.IsIndicatorVisible(SecondGauge) && chart.LegendCount() == legendCountBefore - 1, Resources.StringTable.ajy() + string.Join(Resources.StringTable.fn(), SecondGauge.GizliTf ?? new string[0]) + Resources.StringTable.ajZ() + legendCountBefore + Resources.StringTable.ajz() + chart.LegendCount());
+                ChartPanel chart = Owner.chartHost2.ActiveDocument; int legendCountBefore = chart.LegendCount(); CurrentForm.DialogResult = DialogResult.OK; CurrentForm.Close(); CurrentForm.Dispose(); CurrentForm = null; chart.ClearIndicatorCache(); chart.Update(); int legendCountAfter = chart.LegendCount();
+                ConditionReport hiddenReport = new ConditionReport();
+                hiddenReport.Require(SecondGauge.GizliTf != null && System.Linq.Enumerable.Contains(SecondGauge.GizliTf, chart.Settings.Tf), "GizliTf contains \"" + chart.Settings.Tf + "\"");
+                hiddenReport.Require(!chart.IsIndicatorVisible(SecondGauge), "gauge is not visible");
+                hiddenReport.Require(legendCountAfter == legendCountBefore - 1, "legend has exactly one entry fewer");
+                LogConditions(Resources.StringTable.ajY(), hiddenReport, Resources.StringTable.ajy() + string.Join(Resources.StringTable.fn(), SecondGauge.GizliTf ?? new string[0]) + Resources.StringTable.ajZ() + legendCountBefore + Resources.StringTable.ajz() + legendCountAfter);
                 return Owner;
             }
             /// <summary>
@@ -218,7 +276,29 @@
                     // and SequenceEqual then checks that the tree order already matches. For
                     // example, "alpha, Beta, gamma" passes, and "Beta, alpha" fails.
                     stringSelector = Identity;
-                } sortedNodeTexts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(textsToSort, stringSelector, System.StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, true))); LogEntry(Resources.StringTable.aKA(), otherNodeNames.Length == 5 && Owner.Outline.NavTree.Nodes[0].Nodes[0].Name != Resources.StringTable.aFu(), string.Join(Resources.StringTable.GetString333(), otherNodeNames)); LogEntry(Resources.StringTable.aKa(), catalogNodeCount == IndicatorCatalog.Catalog.Count, catalogNodeCount + Resources.StringTable.du() + IndicatorCatalog.Catalog.Count); LogEntry(Resources.StringTable.aKB(), System.Linq.Enumerable.SequenceEqual(nodeTexts, sortedNodeTexts), string.Join(Resources.StringTable.GetString333(), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(nodeTexts, 6))) + Resources.StringTable.he()); cachedFileCount = System.Linq.Enumerable.Count(global::App.ResultCache.GetCachedFiles()); LogEntry(Resources.StringTable.aKb(), cachedNodeCount == cachedFileCount - System.Linq.Enumerable.Count(global::App.ResultCache.GetCachedFiles(), IsTrackedKey), cachedNodeCount + Resources.StringTable.du() + cachedFileCount); messageCapture.Message = null; Owner.OnMessage = messageCapture.Capture; System.Collections.Generic.List<TreeNode> @do = matchingNodes; if (nodeMatchFilter == null) {
+                } sortedNodeTexts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(textsToSort, stringSelector, System.StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, true)));
+                TreeNodeCollection rootNodes = Owner.Outline.NavTree.Nodes[0].Nodes;
+                ConditionReport rootReport = new ConditionReport();
+                rootReport.Require(otherNodeNames.Length == 5, "5 other nodes (found " + otherNodeNames.Length + ")");
+                rootReport.Require(rootNodes.Count > 0 && rootNodes[0].Name != Resources.StringTable.aFu(), "first node is not named \"" + Resources.StringTable.aFu() + "\"");
+                LogConditions(Resources.StringTable.aKA(), rootReport, string.Join(Resources.StringTable.GetString333(), otherNodeNames));
+                LogEntry(Resources.StringTable.aKa(), catalogNodeCount == IndicatorCatalog.Catalog.Count, catalogNodeCount + Resources.StringTable.du() + IndicatorCatalog.Catalog.Count);
+                // The detail lists only the first six names, so a failure also names the first
+                // position where the tree and the sorted list differ, wherever that is.
+                int firstUnsorted = 0;
+                while (firstUnsorted < nodeTexts.Count && nodeTexts[firstUnsorted] == sortedNodeTexts[firstUnsorted]) {
+                    firstUnsorted++;
+                }
+                ConditionReport orderReport = new ConditionReport();
+                if (firstUnsorted < nodeTexts.Count) {
+                    orderReport.Require(false, "node " + firstUnsorted + " is \"" + sortedNodeTexts[firstUnsorted] + "\" (found \"" + nodeTexts[firstUnsorted] + "\")");
+                }
+                LogConditions(Resources.StringTable.aKB(), orderReport, string.Join(Resources.StringTable.GetString333(), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(nodeTexts, 6))) + Resources.StringTable.he());
+                cachedFileCount = System.Linq.Enumerable.Count(global::App.ResultCache.GetCachedFiles()); int trackedFileCount = System.Linq.Enumerable.Count(global::App.ResultCache.GetCachedFiles(), IsTrackedKey);
+                ConditionReport cacheReport = new ConditionReport();
+                cacheReport.Require(cachedNodeCount == cachedFileCount - trackedFileCount, "node count is " + cachedFileCount + " files less " + trackedFileCount + " tracked");
+                LogConditions(Resources.StringTable.aKb(), cacheReport, cachedNodeCount + Resources.StringTable.du() + cachedFileCount);
+                messageCapture.Message = null; Owner.OnMessage = messageCapture.Capture; System.Collections.Generic.List<TreeNode> @do = matchingNodes; if (nodeMatchFilter == null) {
                     // The cache check expects one node for each cached file that does not pass
                     // IsTrackedKey: 12 cached files with 2 tracked means 10 nodes. OnMessage is
                     // hooked only while the first node with a matching tag is activated.
@@ -231,7 +311,11 @@
                     // If no button matches, textButton is null and the check fails with the
                     // fallback detail.
                     buttonItemFilter = HasButtonText;
-                } textButton = System.Linq.Enumerable.FirstOrDefault(du, buttonItemFilter); LogEntry(Resources.StringTable.aKc(), textButton != null && textButton.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText, textButton == null ? Resources.StringTable.qF() : textButton.Text);
+                } textButton = System.Linq.Enumerable.FirstOrDefault(du, buttonItemFilter);
+                ConditionReport buttonReport = new ConditionReport();
+                buttonReport.Require(textButton != null, "toolbar button exists");
+                buttonReport.Require(textButton != null && textButton.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText, "toolbar button shows image and text");
+                LogConditions(Resources.StringTable.aKc(), buttonReport, textButton == null ? Resources.StringTable.qF() : textButton.Text);
                 return Owner;
             }
             /// <summary>
@@ -260,7 +344,25 @@
                 // are reassigned inline on every call.
                 if (hasItemFilter == null) {
                     hasItemFilter = HasNameFirst;
-                } operationItemsPresent = System.Linq.Enumerable.Any(operationItems, hasItemFilter) && System.Linq.Enumerable.Any(Owner.OperationToolItems, hasItemFilterB = HasNameSecond); standardHasOperationItem = System.Linq.Enumerable.Any(Owner.StandardToolItems, hasSecondFilter = HasEitherName); LogEntry(Resources.StringTable.aKD(), operationItemsPresent && !standardHasOperationItem, operationItemsPresent + Resources.StringTable.GetString318() + standardHasOperationItem); Owner.settings.AracIslem = false; Owner.ApplyToolbarVisibility(); hiddenCorrectly = !Owner.ButtonsByKey[Resources.StringTable.GetString242()].Visible && Owner.ButtonsByKey[Resources.StringTable.GetString252()].Visible && !Owner.AccountMenu.Checked; Owner.settings.AracIslem = true; Owner.ApplyToolbarVisibility(); LogEntry(Resources.StringTable.aKd(), hiddenCorrectly && Owner.ButtonsByKey[Resources.StringTable.GetString242()].Visible, hiddenCorrectly.ToString()); expectedToolNames = new string[] {Resources.StringTable.GetString122(), Resources.StringTable.GetString124(), Resources.StringTable.GetString126(), Resources.StringTable.GetString125(), Resources.StringTable.GetString127(), Resources.StringTable.GetString135(), Resources.StringTable.GetString136(), Resources.StringTable.GetString137()}; ItemNameCheck dq = nameCheck; System.Collections.Generic.IEnumerable<ToolStripDropDownItem> dr = System.Linq.Enumerable.OfType<ToolStripDropDownItem>(Owner.DrawToolItems);
+                } bool hasFirstItem = System.Linq.Enumerable.Any(operationItems, hasItemFilter); bool hasSecondItem = System.Linq.Enumerable.Any(Owner.OperationToolItems, hasItemFilterB = HasNameSecond); operationItemsPresent = hasFirstItem && hasSecondItem; standardHasOperationItem = System.Linq.Enumerable.Any(Owner.StandardToolItems, hasSecondFilter = HasEitherName);
+                ConditionReport operationReport = new ConditionReport();
+                operationReport.Require(hasFirstItem, "first named item is an operation item");
+                operationReport.Require(hasSecondItem, "second named item is an operation item");
+                operationReport.Require(!standardHasOperationItem, "neither named item is a standard item");
+                LogConditions(Resources.StringTable.aKD(), operationReport, operationItemsPresent + Resources.StringTable.GetString318() + standardHasOperationItem);
+                // The report spans both states: three conditions are read while AracIslem is off
+                // and the last one after it is on again.
+                string toggledKey = Resources.StringTable.GetString242(); string keptKey = Resources.StringTable.GetString252();
+                ConditionReport visibilityReport = new ConditionReport();
+                Owner.settings.AracIslem = false; Owner.ApplyToolbarVisibility();
+                visibilityReport.Require(!Owner.ButtonsByKey[toggledKey].Visible, "\"" + toggledKey + "\" is hidden with AracIslem off");
+                visibilityReport.Require(Owner.ButtonsByKey[keptKey].Visible, "\"" + keptKey + "\" is visible with AracIslem off");
+                visibilityReport.Require(!Owner.AccountMenu.Checked, "AccountMenu is unchecked with AracIslem off");
+                hiddenCorrectly = visibilityReport.Passed;
+                Owner.settings.AracIslem = true; Owner.ApplyToolbarVisibility();
+                visibilityReport.Require(Owner.ButtonsByKey[toggledKey].Visible, "\"" + toggledKey + "\" is visible with AracIslem on");
+                LogConditions(Resources.StringTable.aKd(), visibilityReport, hiddenCorrectly.ToString());
+                expectedToolNames = new string[] {Resources.StringTable.GetString122(), Resources.StringTable.GetString124(), Resources.StringTable.GetString126(), Resources.StringTable.GetString125(), Resources.StringTable.GetString127(), Resources.StringTable.GetString135(), Resources.StringTable.GetString136(), Resources.StringTable.GetString137()}; ItemNameCheck dq = nameCheck; System.Collections.Generic.IEnumerable<ToolStripDropDownItem> dr = System.Linq.Enumerable.OfType<ToolStripDropDownItem>(Owner.DrawToolItems);
                 // AracIslem is set back to true and the visibility reapplied right after the
                 // hidden state is read, so later steps see the normal toolbar.
                 if (dropDownChildrenSelector == null) {
@@ -272,7 +374,18 @@
                     // count of overflow items, the summed width plus margin of visible items, and
                     // the strip width.
                     itemNameSelector2 = GetItemName;
-                } dq.ItemNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ds, itemNameSelector2)); missingToolNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(expectedToolNames, nameCheck.IsMissing)); LogEntry(Resources.StringTable.aKE(), missingToolNames.Length == 0, missingToolNames.Length == 0 ? Resources.StringTable.GetString18() : Resources.StringTable.aKe() + string.Join(Resources.StringTable.fn(), missingToolNames)); splitButton = (ToolStripSplitButton)System.Linq.Enumerable.First(Owner.DrawToolItems, splitButtonFilter = HasNameCl); splitButton.DropDownItems[Resources.StringTable.aKF()].PerformClick(); chart = Owner.chartHost2.ActiveDocument; pendingLabel = chart.PendingLabel; Owner.SetDrawingMode(null); LogEntry(Resources.StringTable.aKf(), pendingLabel == Resources.StringTable.GetString136() && splitButton.ToolTipText == global::App.Translations.Translate(Resources.StringTable.acO()), pendingLabel ?? Resources.StringTable.qF()); LogEntry(Resources.StringTable.aKG() + Owner.IsToolStripFlowLayout() + Resources.StringTable.GetString174(), !System.Linq.Enumerable.Any(System.Linq.Enumerable.Cast<ToolStripItem>(Owner.toolStrip.Items), placementFilter = IsVisibleOverflow) && Owner.SecondaryButtonsByKey[Resources.StringTable.fb()].Placement == ToolStripItemPlacement.Main, Resources.StringTable.aKg() + System.Linq.Enumerable.Count(System.Linq.Enumerable.Cast<ToolStripItem>(Owner.toolStrip.Items), countFilter = IsOnOverflow) + Resources.StringTable.aKH() + System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<ToolStripItem>(Owner.toolStrip.Items), toolStripItemFilterG = IsVisible), sumSelector = GetWidthWithMargin) + Resources.StringTable.aKh() + Owner.toolStrip.Width);
+                } dq.ItemNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ds, itemNameSelector2)); missingToolNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(expectedToolNames, nameCheck.IsMissing)); LogEntry(Resources.StringTable.aKE(), missingToolNames.Length == 0, missingToolNames.Length == 0 ? Resources.StringTable.GetString18() : Resources.StringTable.aKe() + string.Join(Resources.StringTable.fn(), missingToolNames));
+                splitButton = (ToolStripSplitButton)System.Linq.Enumerable.First(Owner.DrawToolItems, splitButtonFilter = HasNameCl); splitButton.DropDownItems[Resources.StringTable.aKF()].PerformClick(); chart = Owner.chartHost2.ActiveDocument; pendingLabel = chart.PendingLabel; Owner.SetDrawingMode(null);
+                string expectedToolTip = global::App.Translations.Translate(Resources.StringTable.acO());
+                ConditionReport drawReport = new ConditionReport();
+                drawReport.Require(pendingLabel == Resources.StringTable.GetString136(), "pending label is \"" + Resources.StringTable.GetString136() + "\"");
+                drawReport.Require(splitButton.ToolTipText == expectedToolTip, "split button tooltip is \"" + expectedToolTip + "\" (found \"" + splitButton.ToolTipText + "\")");
+                LogConditions(Resources.StringTable.aKf(), drawReport, pendingLabel ?? Resources.StringTable.qF());
+                System.Collections.Generic.IEnumerable<ToolStripItem> stripItems = System.Linq.Enumerable.Cast<ToolStripItem>(Owner.toolStrip.Items);
+                ConditionReport overflowReport = new ConditionReport();
+                overflowReport.Require(!System.Linq.Enumerable.Any(stripItems, placementFilter = IsVisibleOverflow), "no visible item overflows");
+                overflowReport.Require(Owner.SecondaryButtonsByKey[Resources.StringTable.fb()].Placement == ToolStripItemPlacement.Main, "\"" + Resources.StringTable.fb() + "\" is on the main strip");
+                LogConditions(Resources.StringTable.aKG() + Owner.IsToolStripFlowLayout() + Resources.StringTable.GetString174(), overflowReport, Resources.StringTable.aKg() + System.Linq.Enumerable.Count(stripItems, countFilter = IsOnOverflow) + Resources.StringTable.aKH() + System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(stripItems, toolStripItemFilterG = IsVisible), sumSelector = GetWidthWithMargin) + Resources.StringTable.aKh() + Owner.toolStrip.Width);
                 return Owner;
             }
         }
